The employee list endpoint always returns every employee the query yields, in one response. For a company with many employees that makes the response large, and a client that shows the list page by page has to fetch everything and slice it itself. Callers should be able to ask for one page with optional skip and take query parameters. The total count should still say how many employees there are, so a client can work out how many pages exist. Nonsensical values should be rejected, and page size should be capped. Requests without these parameters must behave exactly as they do now.

Today `List` takes only a `CancellationToken`. It sends a parameterless `GetFilteredEmployeeQuery` and projects the resulting array into a `ListResult` with `Count = data.Length` and `Data = data`. The comment above the projection says it outright: Count always equals the number of items in Data. The response is therefore the whole set, and nothing in the request can narrow it. The header comment describes the endpoint only as "listing employees".

The query has no parameters, and it is the only form of `GetFilteredEmployeeQuery` this controller knows. So paging cannot be pushed down into the handler without inventing a constructor that may not exist. The data arrives as an array, already in memory in the controller. Slicing it in the projection is therefore cheap, and it fits the shape `HandleResult` already offers. The projection lambda is exactly the spot where the success value becomes the contract type, and that is where the page belongs. This does not reduce what the handler loads. It does reduce what goes over the wire and what the client must process. Handler-side paging can come later if the query grows parameters.

The endpoint is a POST with no body today. Existing callers post nothing. If I made the paging values a body model, the inferred `[FromBody]` binding would probably reject those empty posts. So the values come as optional `[FromQuery]` nullable ints, `skip` and `take`. When both are absent, the new private `Page<T>` helper returns the incoming array itself, untouched. Data is then the same object as before and Count is still `data.Length`, so old callers see no difference at all. When either is given, the helper applies `Skip(skip ?? 0)`, then `Take` only if `take` has a value, and materialises the result with `ToArray()`. That needs `System.Linq`, which the file does not import yet.

Count keeps its source, `data.Length`, which is measured before paging. It now means the total number of employees the query returned, not the length of Data. That split is what lets a client compute page counts. The comment above the projection claims the two are always equal, which becomes false, so I rewrite it to state the new meaning. I also adjust the header comment so the list endpoint mentions the optional skip and take query parameters.

For validation I use what the file already imports but does not yet use: `System.ComponentModel.DataAnnotations`. `skip` gets `Range(0, int.MaxValue)`, because a negative offset makes no sense. `take` gets `Range(1, MaxPageSize)`, because a zero-sized page is pointless and an unbounded one defeats the purpose. `MaxPageSize` is a new private const of 1000. It has to be a constant because attribute arguments must be compile-time values. Under `[ApiController]` an invalid parameter should make the framework answer 400 before the action runs. The body of that response is probably the framework's validation problem shape rather than `ApiError`, which is worth checking against what clients expect. The cap applies only to an explicit `take`. Leaving `take` out still returns everything, because anything else would break current callers.

Edge cases follow from LINQ's semantics. A `skip` past the end yields an empty Data while Count still reports the total, which is the right signal for "no more pages". A `take` larger than what remains just returns the remainder. `skip` alone returns everything after the offset. `take` alone returns the first page. On an empty result Count is 0 and Data is empty whatever the parameters are.

For example, take a company with 250 employees. A request to `all?skip=200&take=100` currently gets Count 250 and 250 items, because the query string is ignored. With the new lines it gets Count 250 and 50 items: the employees from position 200 to the end. A plain request with no query string gets Count 250 and the same 250-item array in both versions. `all?take=0` or `all?skip=-1` is currently accepted and returns everything. With the new lines it is rejected with 400.

The other endpoints stay as they are. `Sync` and `EmployeeById` have nothing to page, and I leave their behaviour and `EmployeeById`'s missing token pass-through alone, since that is a separate matter. The `ProducesResponseType` for the list endpoint still describes a `ListResult` of `EmployeeListItemDto`, which remains accurate. The response type does not change, only how many items Data holds.

Tests should pin down several things. With no query parameters, Data must be reference-equal in content to the full set and Count must equal its length. Skip and take must each work alone and together. Count must stay the total when a page is requested. A skip beyond the end must give an empty Data with the total Count. Zero or over-cap `take` values and a negative `skip` must produce 400 without reaching the mediator. A further test should confirm that element order in a page matches the order the query produced.

@@ -1,7 +1,8 @@
 /*
- * Serves employee endpoints under api/employee: listing employees, starting an employee sync for
- * the current employee's company, and fetching one employee by id. Each request becomes a MediatR
- * message. Its result goes through HandleResult, and the list and by-id endpoints pass a
+ * Serves employee endpoints under api/employee: listing employees, either all of them or one page
+ * chosen by the optional skip and take query parameters, starting an employee sync for the current
+ * employee's company, and fetching one employee by id. Each request becomes a MediatR message.
+ * Its result goes through HandleResult, and the list and by-id endpoints pass a
  * projection that shapes the success value into a contract type.
  */
 using AutoMapper;
@@ -18,6 +19,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,6 +35,9 @@
         private readonly IMapper _mapper;
         private readonly IEmployeeContext _employeeContext;
 
+        // Upper bound for the take parameter of List, so one request cannot ask for an arbitrarily large page.
+        private const int MaxPageSize = 1000;
+
         public EmployeeController(IMediator mediator, IMapper mapper, 
             IEmployeeContext employeeContext)
         {
@@ -43,14 +48,19 @@
 
         [HttpPost("all")]
         [ProducesResponseType(typeof(ListResult<UseCases.Employees.GetByCompany.EmployeeListItemDto>), 200)]
-        public async Task<IActionResult> List(CancellationToken ct)
+        public async Task<IActionResult> List(
+            [FromQuery, Range(0, int.MaxValue)] int? skip,
+            [FromQuery, Range(1, MaxPageSize)] int? take,
+            CancellationToken ct)
         {
             // The query carries no parameters from the request, so which employees it returns is
-            // decided by its handler.
+            // decided by its handler. Paging is applied here, to the employees it returns.
             var result = await _mediator.Send(new GetFilteredEmployeeQuery(), ct);
-            // Count is taken from data.Length, so it always equals the number of items in Data.
-            // For example, three employees give Count 3.
-            return HandleResult(result, data => new ListResult<UseCases.Employees.GetByCompany.EmployeeListItemDto> { Count = data.Length, Data = data });
+            // Count is taken from data.Length before paging, so it is the total number of employees
+            // and Data holds only the requested page. For example, with 250 employees, skip 200 and
+            // take 100 give Count 250 and 50 items in Data. Without skip and take, Data holds every
+            // employee and Count equals its length.
+            return HandleResult(result, data => new ListResult<UseCases.Employees.GetByCompany.EmployeeListItemDto> { Count = data.Length, Data = Page(data, skip, take) });
         }
 
         [HttpPost("sync")]
@@ -72,5 +82,17 @@
             var result = await _mediator.Send(new EmployeeByIdQuery(new Domain.ValueObjects.Ids.EmployeeId(employeeId)));
             return HandleResult(result, e => _mapper.Map<Contracts.Employees.EmployeeDto>(e));
         }
+
+        private static T[] Page<T>(T[] items, int? skip, int? take)
+        {
+            // No paging was asked for: return the employees as they are.
+            if (skip == null && take == null)
+                return items;
+
+            var page = items.Skip(skip ?? 0);
+            if (take != null)
+                page = page.Take(take.Value);
+            return page.ToArray();
+        }
     }
 }
